RsaKeyLayout and RsaSequenceLayout store offsets and sizes that are sums of one another, but once a layout is filled nothing can tell whether those sums still hold. A wrong or outdated number looks like a good one, and so does a layout that was never filled. Let code holding a finished layout ask whether its related values agree and, if not, learn which value is off and what it should be. Cover the RSA offsets, and the bit string size, header offset and issuer offset of the sequence. Existing accessors must keep behaving exactly as they do now.

Both layout structs are bags of uint values with a getter and a setter for each. A setter such as SetCoefficientOffset assigns its field and does nothing else, so the struct accepts any number at any time. The header comment says this openly: the layouts carry no logic, and every rule about how the numbers relate lives in the builders. The comment above the sequence accessors adds that nothing keeps sizes and offsets consistent once BuildSequenceLayout has returned.

The values are not independent, though. For a 1024-bit key the offsets comment gives 148 for sequence, 212 for version, 276 for modulus, 340 for exponent, 404 for privateExponent and 468 for primeOne, which is a chain with a step of 64. BuildRsaKeyLayout sets modulusOffset to versionOffset plus exponentSize, for instance, and exponentOffset to modulusOffset plus privateExponentSize. If one input changes afterwards, the results that were computed from it stay as they were.

Two examples show the gap. Take a filled 1024-bit layout and call SetExponentSize(80). GetModulusOffset still returns 276, although versionOffset plus the new size is 292, and nothing in the struct reveals the difference. Or take a layout that was only default-constructed: every getter returns 0, which a reader cannot distinguish from a computed value.

I want the layout itself to answer the question, because it holds every operand of these sums. I add one method to each struct, FindMismatch, which returns true at the first value that differs from its sum. It hands back the name of that value and the expected number. When everything agrees it returns false, with a null name and 0. The name is the part after Get or Set, so a reported ModulusOffset leads straight to GetModulusOffset.

With the new method, the layout whose exponentSize became 80 reports ModulusOffset with 292 expected. If instead only modulusOffset is overwritten with 280, the method reports ModulusOffset with 276 expected, since 212 plus 64 is 276. The untouched layout returns false. In the overwritten case exponentOffset would fail its sum too, because that sum starts from the stored modulusOffset, but the method has already returned by then. One report at a time is enough, and the comment says that later values may also be off.

Checking inside the setters is the obvious alternative, and it cannot work here. The builders fill a layout one value at a time, so it is inconsistent for most of the build, and a check in a setter would reject perfectly normal intermediate states. Recomputing dependent values inside the setters is no better. It would overwrite numbers that a builder stored deliberately, and it would change what the getters return in the middle of a build. A separate read-only question leaves every present call with the result it has today.

The least obvious rule is the one for primeTwoOffset. The builder adds up a fixed start, versionSize, several sizes and also GetModulusOffset(). That last term contributes nothing, because modulusOffset is only assigned later and is still 0 at that point. The 1024-bit value confirms it: 148 plus four times 64 plus 128 is 532, while including 276 would give 808. My rule therefore has to leave modulusOffset out, and I put a comment beside it, because otherwise somebody will compare it with the builder and "repair" it.

It is tempting to continue the chain and expect primeTwoOffset at primeOneOffset plus another half-size step. For 1024 bits that also gives 532, but it is not what the builder computes. The half sizes are the bit length shifted right by 4 and exponentOneSize is the bit length shifted right by 3, so for 1032 bits they are 64 and 129. The builder then puts primeTwoOffset 385 above coefficientOffset, whereas six half sizes make 384. Starting from coefficientOffset and adding the same five sizes as the builder holds for every bit length.

The steps from sequenceOffset to versionOffset and from exponentOffset to privateExponentOffset need a caveat. I use modulusSize for the first and primeOneSize for the second, which matches the 1024-bit numbers and the pattern of the neighbouring sums. All of these half sizes come from the same shift, so the builder probably arrives at the same values, but I still have to check those two assignments before anyone relies on the method.

For the sequence layout I restate only three sums: bitStringSize is algorithmSize plus headerSize, headerOffset is totalSize plus issuerSize, and issuerOffset is versionOffset plus subjectSize. With kexchange_plen 1024 they are 16 plus 128, which is 144, then 292 plus 20, which is 312, and 420 plus 4, which is 424. The other sequence values are used as stored. I would rather have the comment state that limit than turn guesses about the remaining formulas into false alarms.

A never-filled layout needs its own rule, because zero equals zero plus zero and every sum would hold. BuildRsaKeyLayout always sets TotalSize to 4, and the sequence builder always sets the issuer size to 20. Testing those two constants first means that a default RsaKeyLayout reports TotalSize with 4 expected, and a default RsaSequenceLayout reports IssuerSize with 20 expected. The comment on TotalSize mentions this second role, so that nobody changes the constant in one place only.

The arithmetic has to wrap in the same way as in the builders, because the existing comment says they rely on wrapping. I put the sums in an unchecked block, so the method gives the same answer whatever overflow setting the project uses. It can then neither throw on an extreme value nor report a mismatch merely because a sum passed the top of the uint range. The method assigns nothing but its out parameters, so calling it on a copy of the struct is as good as calling it on the original.

Two comments would become misleading and change along with the code. The header can no longer claim that the layouts have no logic, and the sequence accessor comment should point to the check while still saying that nothing enforces consistency. Builders and readers of these structs need no change. Calling the method at the end of each builder would be a sensible next step, but it belongs with that code and not with the layouts.

A test should fill both layouts through their builders for 1024 bits and for a length that is not a multiple of 16, such as 1032, and expect false with null and 0. It should then overwrite each checked value in turn and expect that value's name together with its old number. Two further cases cover the default layouts, and one sets a start near uint.MaxValue so that a sum wraps. The structs are internal, so the test probably has to live where it can already reach them.

@@ -2,9 +2,11 @@
  * Two plain value types holding sets of unsigned sizes and offsets, each exposed through a Get/Set
  * method pair that reads or writes the backing field with no checks.
  * PemKeyReader.BuildRsaKeyLayout and BuildSequenceLayout fill them, computing every value from a
- * bit length. The layouts carry no logic of their own, so any rule about how the numbers relate
- * lives in those builders. Because they are structs, they are copied on assignment, on return and
- * when passed by value, so a setter called on a copy leaves the original unchanged.
+ * bit length. The builders alone decide the numbers; FindMismatch on each layout restates the sums
+ * that tie stored values together, so that a finished layout can be tested against them. No setter
+ * calls it, because a layout does not agree with itself until the builder has set every value.
+ * Because they are structs, they are copied on assignment, on return and when passed by value, so a
+ * setter called on a copy leaves the original unchanged.
  */
 using Devart.Common;
 using Devart.Cryptography;
@@ -17,7 +19,8 @@
   internal struct RsaKeyLayout {
     /// <summary>
     /// Public as a field and also reachable through Get/SetTotalSize, and both reach the same
-    /// storage; BuildRsaKeyLayout always sets it to 4.
+    /// storage; BuildRsaKeyLayout always sets it to 4, and FindMismatch relies on that to recognise
+    /// a layout that was never filled.
     /// </summary>
     public uint TotalSize;
     /// <summary>
@@ -36,6 +39,8 @@
     /// <summary>
     /// Offsets for a 1024-bit key: 148 for sequence and coefficient, 212 for version, 276 for
     /// modulus, 340 for exponent, 404 for privateExponent, 468 for primeOne and 532 for primeTwo.
+    /// The sequence and coefficient offsets are starting points; FindMismatch tests the others
+    /// against the sums that lead to them.
     /// </summary>
     private uint sequenceOffset;
     private uint versionOffset;
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// Values are unsigned, so a size or offset can never be stored as negative; the builders rely
-    /// on wrapping arithmetic instead.
+    /// on wrapping arithmetic instead, and FindMismatch wraps in the same way.
     /// </summary>
     public uint GetTotalSize() { return TotalSize; }
     public void SetTotalSize(uint Value) { TotalSize = Value; }
@@ -86,6 +91,57 @@
     public void SetPrimeTwoOffset(uint Value) { primeTwoOffset = Value; }
     public uint GetCoefficientOffset() { return coefficientOffset; }
     public void SetCoefficientOffset(uint Value) { coefficientOffset = Value; }
+
+    /// <summary>
+    /// Tests a finished layout against the sums that tie its values together. Returns true at the
+    /// first value that differs, with Name as used in its Get/Set pair and Expected as the number the
+    /// sum gives; returns false, with null and 0, when all of them agree.
+    /// Each sum starts from stored values, so values after the reported one may be off as well.
+    /// For a 1024-bit key every size added here is 64, except exponentOneSize, which is 128.
+    /// </summary>
+    public bool FindMismatch(out string Name, out uint Expected) {
+      unchecked {
+        Name = "TotalSize";
+        Expected = 4;
+        if (TotalSize != Expected)
+          return true;
+
+        Name = "VersionOffset";
+        Expected = sequenceOffset + modulusSize;
+        if (versionOffset != Expected)
+          return true;
+
+        Name = "ModulusOffset";
+        Expected = versionOffset + exponentSize;
+        if (modulusOffset != Expected)
+          return true;
+
+        Name = "ExponentOffset";
+        Expected = modulusOffset + privateExponentSize;
+        if (exponentOffset != Expected)
+          return true;
+
+        Name = "PrivateExponentOffset";
+        Expected = exponentOffset + primeOneSize;
+        if (privateExponentOffset != Expected)
+          return true;
+
+        Name = "PrimeOneOffset";
+        Expected = privateExponentOffset + primeTwoSize;
+        if (primeOneOffset != Expected)
+          return true;
+
+        // BuildRsaKeyLayout also adds modulusOffset here, but it is still zero at that point.
+        Name = "PrimeTwoOffset";
+        Expected = coefficientOffset + modulusSize + exponentSize + primeOneSize + primeTwoSize + exponentOneSize;
+        if (primeTwoOffset != Expected)
+          return true;
+      }
+
+      Name = null;
+      Expected = 0;
+      return false;
+    }
   }
 
   /// <summary>
@@ -122,7 +178,7 @@
 
     /// <summary>
     /// Each pair reads or writes its field directly; nothing keeps the sizes and offsets consistent
-    /// once BuildSequenceLayout has returned.
+    /// once BuildSequenceLayout has returned, but FindMismatch can tell whether they still are.
     /// </summary>
     public uint GetHeaderSize() { return headerSize; }
     public void SetHeaderSize(uint Value) { headerSize = Value; }
@@ -158,5 +214,39 @@
     public void SetValidityOffset(uint Value) { validityOffset = Value; }
     public uint GetSubjectOffset() { return subjectOffset; }
     public void SetSubjectOffset(uint Value) { subjectOffset = Value; }
+
+    /// <summary>
+    /// Same contract as RsaKeyLayout.FindMismatch. The issuer size is always 20, so a layout that was
+    /// never filled is reported by that value. For kexchange_plen 1024 the sums are 16 + 128 = 144
+    /// for bitStringSize, 292 + 20 = 312 for headerOffset and 420 + 4 = 424 for issuerOffset.
+    /// All other values are taken as stored and are not tested.
+    /// </summary>
+    public bool FindMismatch(out string Name, out uint Expected) {
+      unchecked {
+        Name = "IssuerSize";
+        Expected = 20;
+        if (issuerSize != Expected)
+          return true;
+
+        Name = "BitStringSize";
+        Expected = algorithmSize + headerSize;
+        if (bitStringSize != Expected)
+          return true;
+
+        Name = "HeaderOffset";
+        Expected = totalSize + issuerSize;
+        if (headerOffset != Expected)
+          return true;
+
+        Name = "IssuerOffset";
+        Expected = versionOffset + subjectSize;
+        if (issuerOffset != Expected)
+          return true;
+      }
+
+      Name = null;
+      Expected = 0;
+      return false;
+    }
   }
 }
